Calls in a chat session are easy to corrupt. Starting a call while another is still open leaves the first one open for good, because only the last call can ever be ended. A call ended within its first second gets a length of 0 and can then be "ended" again, which overwrites its length. Nothing outside the session can read its call history or learn when a call starts or ends. It only gets a generic change notification. A session restored with its messages also cannot be given its earlier calls.

The session should enforce at most one open call and refuse to end a call twice. It should expose its calls, the open call and the total talk time, raise events when a call starts and when it ends, and accept seed calls the way it already accepts seed messages.

Today the session keeps its calls in a protected `_calls` list that is created lazily in `AddCall`. Outside the class, the calls are visible through only two members. `CallStartTime` returns the last call's `Date` when that call's `Length` is -1. `EndLastCall` returns the call it has just ended. There is no way to list past calls or to sum their lengths. The only signal a call produces is `OnChanged()`, which is also raised for other changes such as `Dispose`, so a listener cannot tell a call starting from one ending.

The code uses two different tests for whether a call is still open. `CallStartTime` treats a call as open only when `Length == -1`. `EndLastCall` refuses to end a call only when `Length > 0`. A length of 0 falls between the two tests, and `EndLastCall` produces exactly that value itself, because it truncates `(compareDate - currentCall.Date).TotalSeconds` to an int. Take a call started at 10:00:00 and ended at 10:00:00.6. It gets `Length` 0, and `CallStartTime` then reports null as it should. If `EndLastCall` is called again at 10:05:00, the `Length > 0` test lets it through. The date test passes, and the ended call's length is overwritten with 300. The cause is the mismatch between the two tests. I want one definition of "open": a length of -1, which is the value `CallStartTime` already relies on. Every other value, 0 included, means the call has ended.

`AddCall` has the second weakness. It appends without checking anything, but `EndLastCall` only ever looks at `_calls.LastOrDefault()`. Suppose call A is still open and call B is added. The list becomes A(-1), B(-1). The next `EndLastCall` ends B, and A keeps a length of -1 with nothing able to reach it. `CallStartTime` also stops reporting A once B is added. Under the new rules, `AddCall` throws `InvalidOperationException` while the last call is still open. That makes the invariant real: at most one call is open, and it is always the last one. I prefer throwing over silently ending the open call first. Ending it would need a date to end it at, and the session has no trustworthy clock of its own; `EndLastCall` takes its `compareDate` from the caller for that reason.

With that invariant in place, the open call is simply "the last call, if its length is -1". I put that test in one read-only `ActiveCall` property, and `HasActiveCall` builds on it. `CallStartTime` becomes `ActiveCall?.Date`. It keeps returning the same value in every case: the date of an unended last call, or null. A named private constant `OpenCallLength` holds the -1, so `CallStartTime`, `AddCall`, `EndLastCall` and the constructor cannot drift apart again the way they have now.

I considered making `_calls` itself public, but it is a mutable protected `IList` that subclasses may rely on. Handing it out would let anyone append a second open call and bypass the new check. Instead, `GetCalls(take, skip)` returns a copied list and uses the same paging rules as `GetMessages`: zero or less means no limit. The method copies before paging, so a caller enumerating the result is not broken by a call that `AddCall` appends meanwhile. With no calls at all it returns an empty sequence rather than null, which matches how `GetMessages` behaves on an empty list.

`TotalCallLength` sums the lengths of calls whose `Length` is positive. An open call, with -1, must not reduce the total. A zero-length call adds nothing either way, so `Length > 0` is the simplest filter. If `_calls` was never created, the null-conditional chain gives null, and `?? 0` turns that into 0. For calls of 90 and 300 seconds followed by an open one, the total is 390.

For notifications I add `CallStarted` and `CallEnded`. Both use a small `ChatCallEventArgs` that carries the call, modelled on `ChatMessageEventArgs` in the same file. Each is raised through a protected virtual `OnCallStarted`/`OnCallEnded`, following `OnMessageAdded`, so subclasses such as the guest or messenger sessions can hook them the same way. I raise them after the existing `OnChanged()` call. Listeners of the generic event then see the same sequence as before, and a call-specific listener that reads `HasActiveCall` or `TotalCallLength` sees the updated state.

The constructor already accepts seed messages and keeps their ids. I add an optional `calls` parameter after `messages`, so existing calls such as `ChatSession(sessionId, messages)` from subclasses still compile and behave the same. Seeded calls are copied into a new list. If a seeded call other than the last is still open, the constructor throws `ArgumentException` naming `calls`, because such a call could never be ended. `Take(seededCalls.Count - 1)` on an empty list is `Take(-1)`, which yields nothing, so an empty seed is accepted. A single open seeded call is accepted too, and `CallStartTime` reports its date straight away.

In `EndLastCall`, the exception type and text for the already-ended case stay exactly as they are: `Exception` with "Last call is already ended.". Only the condition widens, from `Length > 0` to `Length != OpenCallLength`. This is one behaviour change that existing callers can notice: ending a zero-length call a second time now throws instead of overwriting it. The `ArgumentException` for a `compareDate` earlier than the call's `Date` is left untouched, wording included. With no calls, `EndLastCall` still returns null and raises nothing.

The other caller-visible change is `AddCall` throwing while a call is open. A caller that always ends a call before starting the next one sees nothing new. The callers that break are the ones that previously stranded a call. Whether some caller starts a new call without ending the old one still has to be checked. Such a caller would probably have been producing the broken state described above.

`Dispose` is left alone. It only detaches the user-session handlers, flags the session disposed and raises `OnChanged()`, and ending an open call there would need a date the session does not have. The `_calls` summary comment and the file header now describe the one-open-call rule and the new events, so the comments match the code.

Tests should pin down several cases. The first is the zero-length case: start a call, end it with the same `compareDate`, and check that `Length` is 0, `CallStartTime` is null, `HasActiveCall` is false and a second `EndLastCall` throws. The next is that `AddCall` throws while a call is open and succeeds once that call is ended. `TotalCallLength` should ignore an open call. `GetCalls` should return an empty sequence on a fresh session and page the same way `GetMessages` does. `CallStarted` and `CallEnded` should each fire once with the right call, and `CallEnded` should not fire when `EndLastCall` throws or returns null. Finally, the constructor should reject seeded calls where an earlier one is open, and accept them where only the last one is.

@@ -2,6 +2,8 @@
  * Base chat session holding the ordered message list, the session's calls, and the user sessions
  * inherited from UserSessionsContainer. Its connection and user-session lookups supply its own
  * SessionId. Messages get ids through AddNumberedMessage and are announced through MessageAdded.
+ * Calls are started with AddCall and ended with EndLastCall, with at most one open at a time, and
+ * are announced through CallStarted and CallEnded.
  * Each user session's IsActiveChanged is subscribed once and forwarded as the session's own
  * change, and Dispose detaches those handlers and marks the session disposed.
  */
@@ -19,15 +21,35 @@
         /// Kept in insertion order, and id numbering relies on the last entry.
         /// </summary>
         protected List<ChatBaseMessage> _messages = new List<ChatBaseMessage>();
+        /// <summary>
+        /// Kept in start order. Only the last call may still be open, with Length -1.
+        /// </summary>
         protected IList<ChatCall> _calls;
 
-        public ChatSession(string sessionId, IEnumerable<ChatBaseMessage> messages = null)
+        /// <summary>
+        /// The Length of a call that has not been ended yet.
+        /// </summary>
+        private const int OpenCallLength = -1;
+
+        public ChatSession(string sessionId, IEnumerable<ChatBaseMessage> messages = null, IEnumerable<ChatCall> calls = null)
         {
             SessionId = sessionId;
 
             // Seed messages are added as given, keeping their ids.
             if (messages != null)
                 _messages.AddRange(messages);
+
+            // Seed calls are kept as given. Only the last one may still be open, since an earlier
+            // open call could never be ended.
+            if (calls != null)
+            {
+                var seededCalls = new List<ChatCall>(calls);
+
+                if (seededCalls.Take(seededCalls.Count - 1).Any(c => c.Length == OpenCallLength))
+                    throw new ArgumentException("Only the last call may be open.", nameof(calls));
+
+                _calls = seededCalls;
+            }
         }
 
         public string SessionId { get; private set; }
@@ -80,11 +102,51 @@
             OnMessageAdded(new ChatMessageEventArgs(message));
         }
 
+        /// <summary>
+        /// A copy of the session's calls in start order, ended and open alike. Zero or less means
+        /// no limit, as in GetMessages.
+        /// </summary>
+        public IEnumerable<ChatCall> GetCalls(int take = 0, int skip = 0)
+        {
+            if (_calls == null)
+                return Enumerable.Empty<ChatCall>();
+
+            IEnumerable<ChatCall> items = _calls.ToList();
+            if (skip > 0)
+                items = items.Skip(skip);
+            return take > 0 ? items.Take(take) : items;
+        }
+
+        /// <summary>
+        /// The last call while it is still open, with Length -1; otherwise null.
+        /// </summary>
+        public ChatCall ActiveCall
+        {
+            get
+            {
+                var lastCall = _calls?.LastOrDefault();
+                return lastCall?.Length == OpenCallLength ? lastCall : null;
+            }
+        }
+
+        public bool HasActiveCall => ActiveCall != null;
+
+        /// <summary>
+        /// The lengths of the ended calls summed in whole seconds. An open call adds nothing.
+        /// </summary>
+        public int TotalCallLength => _calls?.Where(c => c.Length > 0).Sum(c => c.Length) ?? 0;
+
         public void AddCall(ChatCall call)
         {
+            // Only the last call can be ended, so a new call would strand one still open.
+            if (HasActiveCall)
+                throw new InvalidOperationException("Last call is not ended yet.");
+
             (_calls ?? (_calls = new List<ChatCall>(1))).Add(call);
 
             OnChanged();
+
+            OnCallStarted(new ChatCallEventArgs(call));
         }
 
         public ChatCall EndLastCall(DateTime compareDate)
@@ -92,9 +154,10 @@
             var currentCall = _calls?.LastOrDefault();
             if (currentCall != null)
             {
-                // Throws when the last call already has a positive length or when compareDate
-                // precedes its start. With no calls, the method returns null.
-                if (currentCall.Length > 0)
+                // Throws when the last call is already ended, its Length no longer -1 (a call
+                // ended within its first second has 0), or when compareDate precedes its start.
+                // With no calls, the method returns null.
+                if (currentCall.Length != OpenCallLength)
                     throw new Exception("Last call is already ended.");
 
                 if (compareDate < currentCall.Date)
@@ -105,6 +168,8 @@
 
                 OnChanged();
 
+                OnCallEnded(new ChatCallEventArgs(currentCall));
+
                 return currentCall;
             }
 
@@ -115,14 +180,22 @@
         {
             get
             {
-                var currentCall = _calls?.LastOrDefault();
-
                 // Only an unended last call, with Length still -1, yields a start time.
-                return currentCall?.Length == -1 ? currentCall.Date : (DateTime?)null;
+                return ActiveCall?.Date;
             }
         }
 
         public event EventHandler<ChatMessageEventArgs> MessageAdded;
+
+        /// <summary>
+        /// Raised by AddCall after the call is stored and OnChanged has run.
+        /// </summary>
+        public event EventHandler<ChatCallEventArgs> CallStarted;
+
+        /// <summary>
+        /// Raised by EndLastCall after the call's Length is set and OnChanged has run.
+        /// </summary>
+        public event EventHandler<ChatCallEventArgs> CallEnded;
 
         public override ChatUserSession AddConnection(ChatConnection connection, ChatUser user, Func<ChatUser, ChatSession, ChatUserSession> userSessionFactory)
         {
@@ -187,6 +260,16 @@
         protected virtual void OnMessageAdded(ChatMessageEventArgs e)
         {
             MessageAdded?.Invoke(this, e);
+        }
+
+        protected virtual void OnCallStarted(ChatCallEventArgs e)
+        {
+            CallStarted?.Invoke(this, e);
+        }
+
+        protected virtual void OnCallEnded(ChatCallEventArgs e)
+        {
+            CallEnded?.Invoke(this, e);
         }
 
         public void Dispose()
@@ -221,4 +304,17 @@
 
         public ChatBaseMessage ChatMessage { get; private set; }
     }
+
+    /// <summary>
+    /// Carries the call passed to CallStarted and CallEnded handlers.
+    /// </summary>
+    public class ChatCallEventArgs : EventArgs
+    {
+        public ChatCallEventArgs(ChatCall call)
+        {
+            Call = call;
+        }
+
+        public ChatCall Call { get; private set; }
+    }
 }
